A class that asks for its class logger before logging has been set up gets null, and nothing ever corrects that. Many classes ask once, in a static field, so if one of them is touched too early it has no logger for the life of the process, even though setup completes moments later. Let a class ask for its logger at any time and be handed it as soon as class logging is set up, or immediately if it already is. One misbehaving requester must not stop others from getting theirs. Existing lookups keep working as they do.

The getters on LogManager do nothing more than invoke the stored function, and the header comment says so plainly: they return null until one is set. That is harmless for code that asks every time it logs. It is not harmless for code that asks once and keeps the answer, and that is how class loggers are used across the program: SubscriptionHandler and CreateVaultApiTask both put the result of GetClassLogger in a static readonly field.

The cause is timing. A static field is filled when the runtime first initializes the type, while classLoggerFunc is filled when the host calls Initialize or ClassLoggerSetup. Nothing ties the two together. If the type comes first, the field holds null, and the setup that follows has no record that anyone asked. The class then either fails on its first log call or, if it is written defensively, silently logs nothing.

The tempting fix is to have GetClassLogger return a stand-in ILog that looks up the real one later. That would repair every existing field without touching callers, but it means implementing the whole ILog contract here and changing what the getter returns before setup from null to an object, which any caller testing for null would notice. Throwing from the getter is worse still, because it would turn an early static field into a type initialization failure. I prefer to leave the getters alone and add a second way to ask: WhenClassLoggerReady takes the class and a receiver, and calls the receiver with the logger once there is one.

If classLoggerFunc is already set, the receiver runs before the call returns. If not, the request goes into waitingReceivers, and whichever setup method supplies the function serves it. Both Initialize and ClassLoggerSetup assign classLoggerFunc, so both have to do this; covering only one would leave hosts that use the other with requests that are never answered. The request goes through GetClassLogger itself, so the logger is the same one a direct lookup at that moment would give. I leave named loggers out, since the fault I care about is the class logger held in a static field.

Take typeof(SubscriptionHandler) requested before any setup. Today GetClassLogger returns null, the field keeps null, and a later ClassLoggerSetup changes nothing for it. With the new call the receiver is held, ClassLoggerSetup stores its function, and the receiver then gets the logger for that type. Requested after setup, today's getter returns the logger directly, and the new call passes that same result to the receiver straight away. A class that adopts this needs a field that is not readonly, because the assignment may happen after its static constructor has finished.

Requests can come from any thread while setup runs on another, so the check for a missing function and the addition to the list happen under one lock. Setup assigns the function first and takes the list under that same lock afterwards. A request that still finds no function is therefore on the list before setup collects it, and one that arrives after the collection sees the function. The receivers themselves run outside the lock, so one that logs or makes a request of its own does not hold up other threads.

A receiver that throws is the awkward case. Setup runs only once, so stopping at the first failure would strand everyone behind it with no second chance. I let every receiver run, gather the exceptions and throw them together as an AggregateException at the end. The flag is set before that point, so the setup still counts as done, and the header comment has to say that each method stores its functions once rather than speak of a completed call. A null receiver is refused at the request, where the mistake is, instead of surfacing later inside setup.

Two smaller points follow from what exists. An initializer may hand back no class logger function; the requests then stay on the list for the other setup method. And since Initialize and ClassLoggerSetup can both run, the later one may replace the function. A receiver is called once and keeps its first logger, just as a static field filled between the two calls does today, and the summary on the new method says so.

Tests should pin down a request made before setup and answered by each of the two methods, a request made afterwards and answered before the call returns, and a single delivery when both methods run. One more should have the first of two receivers throw, and check that the second still gets its logger and that the exception reaches the caller of setup. Because the state is static and each setup runs once per process, these probably need separate processes or careful ordering.

@@ -2,8 +2,9 @@
  * Holds process-wide logger state in static fields. Initialize fills the named factory and both
  * logger functions from an ILogManagerInitializer, and ClassLoggerSetup can replace the class
  * logger function. The getters only invoke whichever function is stored, so they return null until
- * one is set. Each setup method runs its body only on its first completed call, guarded by its own
- * flag.
+ * one is set. WhenClassLoggerReady holds its receivers back until the class logger function is set.
+ * Each setup method stores its functions only once, guarded by its own flag, and then serves the
+ * receivers that are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         static Func<string, ILog> classLoggerFunc;
         static Func<string, ILog> namedLoggerFunc;
+        // Class logger requests made before classLoggerFunc was set. Also serves as its own lock.
+        static readonly List<Action> waitingReceivers = new List<Action>();
 
         public static bool Initialized { get; private set; } = false;
         public static INamedLogFactory NamedFactory { get; private set; }
@@ -28,6 +31,7 @@
             namedLoggerFunc = initializer.GetNamedLoggerFunction();
 
             Initialized = true;
+            ServeWaitingReceivers();
         }
 
         static bool classLoggerInitialized = false;
@@ -41,6 +45,7 @@
             startup.InitClassLogger();
             classLoggerFunc = startup.GetDefaultClassLoggerFunction();
             classLoggerInitialized = true;
+            ServeWaitingReceivers();
         }
 
 
@@ -55,6 +60,54 @@
             // Uses the namespace-qualified name, so typeof(Logging.LogManager) yields
             // "Class-Logging.LogManager".
             return GetClassLogger(classType.FullName);
+        }
+
+        /// <summary>
+        /// Passes the class logger to the receiver: at once if the class logger function is set,
+        /// otherwise during the setup call that sets it. Each receiver is called once, so it keeps
+        /// its logger even if a later setup replaces the function.
+        /// </summary>
+        public static void WhenClassLoggerReady(string className, Action<ILog> receiver)
+        {
+            if (receiver == null) throw new ArgumentNullException(nameof(receiver));
+            lock (waitingReceivers)
+            {
+                if (classLoggerFunc == null)
+                {
+                    waitingReceivers.Add(() => receiver(GetClassLogger(className)));
+                    return;
+                }
+            }
+
+            receiver(GetClassLogger(className));
+        }
+
+        public static void WhenClassLoggerReady(Type classType, Action<ILog> receiver)
+        {
+            WhenClassLoggerReady(classType.FullName, receiver);
+        }
+
+        static void ServeWaitingReceivers()
+        {
+            // Without a function from the initializer, the receivers keep waiting.
+            if (classLoggerFunc == null) return;
+
+            List<Action> ready;
+            lock (waitingReceivers)
+            {
+                ready = waitingReceivers.ToList();
+                waitingReceivers.Clear();
+            }
+
+            // Setup runs only once, so a failing receiver must not strand the ones after it.
+            var errors = new List<Exception>();
+            foreach (var serve in ready)
+            {
+                try { serve(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
 
         public static ILog GetNamedLogger(string LoggerName)
